Choosing a valuation setup from the setup popup does not refresh the calculated valuation. The multiplier changes, but the old figure stays until the area is edited. The popup also overwrites the current setup in place and ignores whether the load worked. When a typed setup lookup finds nothing, the multiplier and valuation are zeroed, but the previous setup stays attached, so the next area change brings the old figures back.

Every way of changing the setup should leave the multiplier, the calculated valuation and the attached setup consistent with each other. A failed popup load should leave the valuation as it was and report the failure.

The applet has two ways of changing a valuation's setup. One is the setup popup, which returns a grid selection to ValuationSetupPopupClosed. The other is typing use group, construction type and modifier codes, which reaches OnValuationSetupChange. The calculated figure is produced by OnAreaChange. When the setup uses square footage, that method multiplies BuildingArea by theVal.ValuationSetup.Multiplier and by the setup's ValuationModifier.ValuationModifier. Otherwise it writes zero. The setup attached to the valuation at the moment OnAreaChange runs therefore decides the result.

The popup handler does three things with a selected key above 1. It writes the key into the existing theVal.ValuationSetup object, calls LoadByKey on that same object and throws the result away, and copies the setup's multiplier onto theVal.Multiplier. It never recalculates. The multiplier field shows the new setup, but CalculatedValuation still holds the figure from the old one. Because the load result is ignored, a failed load leaves a setup object whose key points at the new record while its other fields, possibly including Multiplier, still belong to the old one. That mixed object is then copied onto the valuation. The handler returns Result.Success unconditionally, and its comment says so, so the caller has no way to learn that anything went wrong.

OnValuationSetupChange does recalculate on success. It builds a fresh IValuationSetup component, loads it by ID, and when the load succeeds with data it assigns the component, copies the multiplier and calls OnAreaChange. Its else branch is weaker than its comment claims. The comment says the zeroing leaves no figures from the previous setup. The branch zeroes Multiplier and CalculatedValuation but leaves theVal.ValuationSetup pointing at the previous setup. As soon as OnAreaChange runs again, it reads UseSquareFootage, Multiplier and the modifier from that stale setup and rebuilds a non-zero figure. The multiplier field meanwhile still shows zero.

Here is a concrete case. Setup A has multiplier 100, modifier 1.1 and uses square footage, and the area is 1,500, so the valuation is 165,000. The user picks setup B in the popup, with multiplier 120 and modifier 1.0. Today theVal.Multiplier becomes 120 and CalculatedValuation stays 165,000. With the fix it becomes 1,500 × 120 × 1.0 = 180,000. In the second case the user types codes that match no setup while A is attached. Today both figures drop to zero. If the area is then changed to 2,000, OnAreaChange yields 2,000 × 100 × 1.1 = 220,000 next to a multiplier of 0. With the fix the failed setup component replaces A. An unloaded component probably carries a zero multiplier, so the same area change gives 0.

I want a single way of taking on a new setup, used by both paths. A small private method, ApplyValuationSetup, assigns the setup to theVal.ValuationSetup, copies its Multiplier onto theVal.Multiplier and returns the result of OnAreaChange. These are exactly the three steps OnValuationSetupChange already takes on success, so that branch becomes a call to the helper with no change in behaviour. The popup gains the recalculation it lacks. Making the order explicit matters because OnAreaChange reads the attached setup. Assigning the setup first is what makes the recalculation use the new values. I add a comment at the top of OnAreaChange stating this, so a later path does not repeat the mistake.

For the popup I stop loading into the object that is already attached. A new private method, LoadSelectedSetup, creates a fresh component with the same ServerApplication.NewComponent call and the same "Welririx.CDR.ValuationSetup" name that OnValuationSetupChange uses. It sets ValuationSetupKey, calls LoadByKey and applies the setup only when the result is a success with data, which is the same test OnValuationSetupChange uses. If the load fails or finds nothing, the valuation keeps its current setup, multiplier and figure untouched. That is the safest outcome for a screen where the user was only browsing setups. If NewComponent returns null, nothing happens and success is reported, as for any other ignored input.

I considered keeping the in-place load and only checking its result. On failure, though, the attached object has already had its key overwritten and perhaps been half-filled, and I would have to restore it somehow. Loading into a separate component avoids that, and it matches how the typed-code path already works.

ValuationSetupPopupClosed now keeps a result variable that starts as Result.Success and takes the value from LoadSelectedSetup for each qualifying cell. When several rows are selected, the last one wins, as it does today for the setup itself. The caller therefore sees a failed load instead of an unconditional success. That return value is the one behaviour a caller can newly observe. Inputs that are not a GridState, have no selected rows, or carry keys of 1 or less still return success, and the comment is reworded to say that for input that is not a GridState. The int.Parse on the key cell stays as it is and still throws on non-numeric text. That is a separate concern, and its comment remains accurate.

For the failed lookup in OnValuationSetupChange I had to choose what to attach. Attaching a brand-new empty component would clear the setup, but the screen's setup fields are probably bound through the valuation's setup. That would blank the codes the user just typed. The component vSetup whose lookup failed already holds exactly those codes, and since nothing was loaded into it, its multiplier is probably zero and UseSquareFootage probably false. A second private method, ResetValuationSetup, attaches vSetup and zeroes Multiplier and CalculatedValuation as before. If an unloaded component did report UseSquareFootage as true, OnAreaChange would still multiply by its multiplier, which is probably zero, so the figure would stay at zero. I rewrite the comment above the branch to say that the setup is replaced as well as the figures being zeroed.

One knock-on effect follows from that choice. After a failed lookup the valuation now carries a setup with the typed codes and no loaded key, where before it carried the previous setup's key. A save at that point would store no setup, or the component's unloaded key, instead of quietly keeping the old one next to a zero multiplier. I think that is the honest outcome, but it is worth checking that saving without a loaded setup is rejected or handled cleanly elsewhere.

Nothing in InitView, OnValuationSave, the state values or the public method signatures changes. Opening the applet in Add mode for an application key, as existing callers do, is unaffected, because none of these paths run until the user changes a setup or the area.

A test should pin down four things. First, after the popup delegate receives a grid selecting a setup with a known multiplier, CalculatedValuation equals area × multiplier × modifier with no area change in between. Second, a popup selection whose key fails to load leaves Multiplier, CalculatedValuation and the attached setup's key exactly as they were, and the delegate returns a non-success result. Third, after a typed lookup that finds nothing, a following OnAreaChange still leaves CalculatedValuation at 0. Fourth, a typed lookup that succeeds gives the same figures it gives today.

@@ -214,8 +214,9 @@
 		}
 		public Result ValuationSetupPopupClosed(params object[] val) 
 		{
-			// Anything other than a GridState in the first argument is ignored; this always
-			// reports success.
+			Result result = Result.Success;
+			// Anything other than a GridState in the first argument is ignored and reports
+			// success; otherwise the outcome of loading the chosen setup is returned.
 			if (val != null && val.Length > 0 && val[0] is GridState)
 			{
 				GridState gs = (GridState)val[0];
@@ -233,16 +234,32 @@
 								int setupkey = int.Parse(cell.Value.ToString());
 								if (setupkey>1)
 								{
-									theVal.ValuationSetup.ValuationSetupKey = setupkey;
-									theVal.ValuationSetup.LoadByKey();
-									theVal.Multiplier = theVal.ValuationSetup.Multiplier;
+									result = LoadSelectedSetup(theVal, setupkey);
 								}
 							}
 						}
 					}
 				}
 			}
-			return Result.Success;
+			return result;
+		}
+
+		// Loads the chosen setup into a fresh component so that a failed or empty load leaves
+		// the valuation's current setup, multiplier and calculated value untouched.
+		private Result LoadSelectedSetup(IValuation theVal, int setupkey)
+		{
+			Result result = Result.Success;
+			IValuationSetup vSetup = (IValuationSetup)ServerApplication.NewComponent("Welririx.CDR.ValuationSetup",null, CurrentUser);
+			if (vSetup != null)
+			{
+				vSetup.ValuationSetupKey = setupkey;
+				result = vSetup.LoadByKey();
+				if (result.IsSuccess && !result.IsNoDataFound)
+				{
+					result = result + ApplyValuationSetup(theVal, vSetup);
+				}
+			}
+			return result;
 		}
 
 		public Result OnAreaChange()
@@ -251,6 +268,8 @@
 			IValuation theVal = (IValuation)CompList.GetByID(m_Valuation);
 			if (theVal != null)
 			{
+				// Reads the setup currently attached to the valuation, so every setup change must
+				// attach the new setup before recalculating.
 				if (theVal.ValuationSetup.UseSquareFootage)
 				{
 					// Area times multiplier times modifier, e.g. 1,500 × 100 × 1.1 = 165,000.
@@ -282,22 +301,37 @@
 				vSetup.ConstructionType.Code = conType;
 				vSetup.ValuationModifier.Code = modifier;
 				result = result + vSetup.LoadByID();
-				// A lookup that finds nothing zeroes the multiplier and valuation so no figures
-				// remain from the previous setup.
+				// A lookup that finds nothing replaces the previous setup and zeroes the multiplier
+				// and valuation, so a later area change cannot bring back the previous figures.
 				if (result.IsSuccess && !result.IsNoDataFound)
 				{
-					theVal.ValuationSetup = vSetup;
-					theVal.Multiplier = vSetup.Multiplier;
 					// Recalculates with the new multiplier.
-					result = result + this.OnAreaChange();
+					result = result + ApplyValuationSetup(theVal, vSetup);
 				}
 				else
 				{
-					theVal.Multiplier = 0.0d;
-					theVal.CalculatedValuation = 0.0M;
-				}
-			}
-			return result;
+					ResetValuationSetup(theVal, vSetup);
+				}
+			}
+			return result;
+		}
+
+		// Attaches a loaded setup to the valuation, takes over its multiplier and recalculates
+		// the valuation from it.
+		private Result ApplyValuationSetup(IValuation theVal, IValuationSetup vSetup)
+		{
+			theVal.ValuationSetup = vSetup;
+			theVal.Multiplier = vSetup.Multiplier;
+			return this.OnAreaChange();
+		}
+
+		// Attaches the setup whose lookup failed, which keeps the codes just entered but holds
+		// no loaded figures, and zeroes the multiplier and calculated valuation.
+		private void ResetValuationSetup(IValuation theVal, IValuationSetup vSetup)
+		{
+			theVal.ValuationSetup = vSetup;
+			theVal.Multiplier = 0.0d;
+			theVal.CalculatedValuation = 0.0M;
 		}
 	}
 }
